A vertex buffer generator whose declared type can never be built is registered today as if all were well, and register returns true. The mistake only surfaces when the draw registry asks for an instance, often as a bare null-reference text. Such a type should be refused at registration, with an error giving the registration name, the type and what is wrong with it, and a false result. Unregistering should then leave the registry alone for that type. When a sound type's constructor throws, the displayed error should be the constructor's own message. Valid generators must behave as before.

The register method hands the name and the creation callback to the draw registry and returns true without ever looking at the type the attribute carries. Whether that type can be built is only discovered in Creator, when the registry calls back for an instance. So a plugin author's mistake in an attribute passes at load and shows up later, away from its cause.

The message that does appear is poor. Creator uses an as conversion, so a type unrelated to MPxVertexBufferGenerator leaves paramGen null, and the call to MakeNativeTakeOwnership then throws a null-reference exception whose text names neither the generator nor the type. There is a second blur in the same block: Activator.CreateInstance wraps anything the constructor throws in a TargetInvocationException, and the general catch displays the wrapper's message, which says only that the target of an invocation threw. The useful text sits one level down in InnerException.

Everything that makes a type unbuildable in principle is known from the type alone, so I want to test it in register. There are four cases: it is not an MPxVertexBufferGenerator, it is abstract, it is an open generic type, or it has no public parameterless constructor. Those match what the one-argument Activator.CreateInstance needs, plus the conversion that follows it. The order matters a little, because IsAssignableFrom answers false for a null type, so the later checks only run on a real one. I considered building a trial instance in register instead, but that would run plugin constructors at load time and create native objects nobody asked for.

Refusing in register has a consequence for unRegister, which today always deregisters by name. If the name was never registered, that call would ask the registry to remove something this class did not put there, possibly another generator that uses the same name. A flag set by register would be the obvious guard, but it only works if the same object serves both calls, and I should not assume that of the code that drives registration. Asking the same question of the type again gives the same answer in any instance, so unRegister can rely on that and hold no state.

Take an attribute with typeof(string) and the name "myGen". Under the present lines register returns true, and the first callback displays the missing-method text from Activator.CreateInstance, since string has no parameterless constructor. With the change, register displays "Cannot register vertex buffer generator myGen: type System.String is not an MPxVertexBufferGenerator" and returns false, and nothing reaches the registry. Now take a proper generator whose constructor throws an InvalidOperationException saying "bad semantic". It still registers, since a constructor's behaviour cannot be judged from its type, but Creator displays "bad semantic" and not the wrapper's generic sentence.

In Creator the as conversion can become a plain cast. Register has already turned away unrelated types, and if one ever got that far the cast would fail with a message about the two types and not through a null call. The new catch for TargetInvocationException has to come before the general one, and it falls back to the wrapper itself should InnerException be null. Other failures keep going through the existing catch, and paramGen stays null when construction fails, just as it does now.

The visible difference for callers is the false result. FindAndRigister is given this class together with its attribute in plugin.cs, and it probably passes the result on or acts on it; what it does with false still has to be checked, because up to now this class has only ever returned true. For a valid generator, register makes the same registry call and returns the same value.

Tests should pin down one type for each of the four refusals, checking the false result, the reason in the message and that neither registry call is made. A valid generator should still register, deregister and build. A last case should use a throwing constructor and expect its own message to be displayed.

@@ -3,7 +3,8 @@
  * attribute. register and unRegister both key on that name and do not use the plugin argument.
  * When the registry calls Creator, it builds an instance of the attribute's type, hands ownership
  * to the native side and returns the native pointer. Creation errors are reported through
- * MGlobal.displayError.
+ * MGlobal.displayError. A type that Creator could never build is reported the same way by
+ * register, which then returns false without touching the registry; unRegister skips such a type.
  */
 using Autodesk.Melrolia.OpenMelrolia;
 using System;
@@ -46,6 +47,13 @@
 		// -------------------------------------------------
 		public override bool register(MFnPlugin plugin)
 		{
+			string problem = typeProblem();
+			if (problem != null)
+			{
+				MGlobal.displayError("Cannot register vertex buffer generator " + myAttr.Name
+					+ ": type " + myAttr.Type + " " + problem);
+				return false;
+			}
 			OpenMelroliaRender.MDrawRegistry.registerVertexBufferGenerator(myAttr.Name, myCreateInvoke);
 			return true;
 		}
@@ -57,6 +65,9 @@
 		// -------------------------------------------------
 		public override void unRegister(MFnPlugin plugin)
 		{
+			// register refused such a type, so the name is not ours to remove.
+			if (typeProblem() != null)
+				return;
 			OpenMelroliaRender.MDrawRegistry.deregisterVertexBufferGenerator(myAttr.Name);
 		}
 
@@ -70,10 +81,14 @@
 			OpenMelroliaRender.MHWRender.MPxVertexBufferGenerator paramGen = null;
 			try
 			{
-				// A type that is not an MPxVertexBufferGenerator gives null from as, so the next
-				// call throws and its message is displayed.
-				paramGen = Activator.CreateInstance(myAttr.Type) as OpenMelroliaRender.MHWRender.MPxVertexBufferGenerator;
+				// register has already refused types that are not an MPxVertexBufferGenerator.
+				paramGen = (OpenMelroliaRender.MHWRender.MPxVertexBufferGenerator)Activator.CreateInstance(myAttr.Type);
 				paramGen.MakeNativeTakeOwnership();
+			}
+			catch (System.Reflection.TargetInvocationException ex)
+			{
+				// The generator's constructor threw; its own message is the inner one.
+				MGlobal.displayError((ex.InnerException ?? ex).Message);
 			}
 			catch (Exception ex)
 			{
@@ -82,6 +97,26 @@
 			return OpenMelroliaRender.MHWRender.MPxVertexBufferGenerator.getCPtr(paramGen).Handle;
 		}
 
+		// private: typeProblem() ---------------------------
+		//
+		// tell why Creator could never build the attribute's type,
+		// or give null when the type itself is sound
+		//
+		// ---------------------------------------
+		private string typeProblem()
+		{
+			System.Type tp = myAttr.Type;
+			if (!typeof(OpenMelroliaRender.MHWRender.MPxVertexBufferGenerator).IsAssignableFrom(tp))
+				return "is not an MPxVertexBufferGenerator";
+			if (tp.IsAbstract)
+				return "is abstract";
+			if (tp.ContainsGenericParameters)
+				return "is an open generic type";
+			if (tp.GetConstructor(System.Type.EmptyTypes) == null)
+				return "has no public parameterless constructor";
+			return null;
+		}
+
 		private MPxVertexBufferGeneratorClassAttribute myAttr;
 	} // MPxVertexBufferGeneratorClass
 } // Autodesk.Melrolia.OpenMelrolia
